Three options in the JavaScript Indentation group have labels that mislead the person choosing them. One offers to indent labels in the leftmost column, which contradicts itself and blurs into case labels. One seems to indent every line of a multi line statement. One says chained methods go under "the first one" without saying what that is. Reword these labels so each states plainly what switching it on does, and document the options to match. Defaults, option names and saved settings must stay as they are.

Each option here is a public field whose CodeStyleOptionUIMetadata attribute carries the text a user reads, so for someone on the JavaScriptCodeStyles page that text is effectively the definition of the switch. A wrong label is therefore a real defect: the user turns on the wrong thing, or leaves the right one off, even if the formatter does exactly what it should. Three of the labels fail in this way.

LabelLeftIndent is the worst. Its label is "Indent labels in leftmost column", but something that sits in the leftmost column has no indentation. The field name and the second half of the text agree that the switch puts labels at the far left, so the verb is what is wrong. The noun is loose too: CaseLabelIndent is a separate option directly before it, so these labels are most likely JavaScript statement labels such as outer:. "Place statement labels in leftmost column" settles both points. With the default of false a user now reads an unticked "place in leftmost column", which makes sense, where the present wording leaves it unclear whether unticked means more indentation or less.

NextLineIndent reads "Indent lines in multi line statements". Taken literally that includes the line the statement starts on, while the field name speaks only of the next line. For a call whose arguments wrap onto a second line, the current text suggests both lines move; "Indent continuation lines in multiline statements" points at the second one only. ChainedMethodsIndent says "Indent lines in multi line chained methods under the first one", where "one" could be the first line or the first method. For items.filter(isOpen) followed by .map(toRow) on its own line, I read it as .map lining up beneath .filter, so "Align multiline chained method calls under the first call" says that directly. Both labels also split "multiline" into two words, which the new wording corrects.

I considered renaming the fields, since LabelLeftIndent is awkward as well. That would be a mistake: the DataMember attributes set no explicit name, so the field name is what goes into the serialized data, and a rename would orphan saved values. Flipping a default to suit a label is equally wrong, because the booleans are not the problem. Only the label argument needs to change, with a summary on each of the three fields so the intended meaning stays beside the text. The existing remark about which two options default to off is still true and stays.

JavaScriptCodeStyleSettings creates this class with its parameterless constructor, and that keeps working with the same values. The label is probably only displayed, but I still have to check that nothing uses it as a lookup key, for example for translations or a settings search. My reading of statement labels and of the chain alignment comes from the names and the old texts, so I also want to confirm both against the formatter itself.

A test should read the attribute from each of the three fields and pin the new label, then assert that a fresh instance still holds false, true and false for LabelLeftIndent, NextLineIndent and ChainedMethodsIndent. Serializing an instance and checking that those element names still appear would guard the saved data.

@@ -29,17 +29,36 @@
 
         /// <summary>
         /// This is one of two options here that default to off; ChainedMethodsIndent is the other.
+        /// When on, statement labels lose their indentation and start in the first column. Case
+        /// labels are not meant here, they have CaseLabelIndent.
+        /// <code>
+        /// function scan() {
+        /// outer:
+        ///     while (next()) { continue outer; }
+        /// }
+        /// </code>
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Indent labels in leftmost column")]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Place statement labels in leftmost column")]
         public LearnableBoolCodeStyleOption LabelLeftIndent = false;
 
+        /// <summary>
+        /// Concerns the lines that continue a statement, not the line the statement starts on.
+        /// Lining up chained calls is a separate switch, ChainedMethodsIndent.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Indent lines in multi line statements")]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Indent continuation lines in multiline statements")]
         public LearnableBoolCodeStyleOption NextLineIndent = true;
 
+        /// <summary>
+        /// When on, the later calls of a chain that spans several lines line up under its first call.
+        /// <code>
+        /// items.filter(isOpen)
+        ///      .map(toRow);
+        /// </code>
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Indent lines in multi line chained methods under the first one")]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", IdentationGroupName, "Align multiline chained method calls under the first call")]
         public LearnableBoolCodeStyleOption ChainedMethodsIndent = false;
 
         [DataMember(EmitDefaultValue = false)]
